Pin keys can only be compared whole. Code often needs to ask whether two keys are the same owner's pin on the same spot while ignoring where the pin came from, or to name the same spot under another source. Today each caller does this with hand-written owner and position checks. Those checks may not match how keys themselves compare. Keys should answer both questions directly.

A key is identified by owner, grid-snapped position and source. `Equals` checks all three, with the position compared one component at a time using exact float equality and the source compared ordinally. Callers sometimes need only the first two. The map store compares `p.OwnerId == k.Owner && p.Pos == k.Pos` and then looks at the source separately to spot two sources claiming one place. That hand-written test uses Unity's `Vector3 ==`, which as far as I know is an approximate comparison. It is also done on a position that may not have gone through the grid. So it can disagree with what the key itself considers the same spot. The rule belongs in the key, next to `Equals`.

I will give `PinKey` a `SameSpot(PinKey other)`. It is true when the owners are equal and x, y and z are exactly equal, with the source ignored. `Equals` then becomes `SameSpot(other)` plus the ordinal source comparison, so both share one definition of "spot" and cannot drift apart. The snapping rules are unchanged: the constructor still grids every coordinate and turns a negative zero into 0, and `SameSpot` inherits that. I will also add `WithSource(string)`, which builds a key for the same owner and position with another source. It goes through the normal constructor, so the grid and the null-to-empty rule apply as they do for any other key. I prefer these two members to a second comparer type or a source-less key struct. Those would duplicate the hashing and the snapping. A method on the existing key costs nothing and keeps `Encode`, `Write` and the stored forms untouched.

The `CompareTo` summary now gains a clause. Because ordering is by owner, then x, y, z, and source last, keys that are `SameSpot` always sort next to each other. A sorted collection can rely on that to walk every source at one spot, so the summary should say it.

Take a = (42, (10, 0, 5), "rock_copper") and b = (42, (10, 0, 5), ""). Today the only built-in question is `a.Equals(b)`, which is false, and a caller wanting "same place" has to rebuild the check by hand. With the change, `a.SameSpot(b)` is true, `a.Equals(b)` is still false, and `b.WithSource("rock_copper").Equals(a)` is true. A key at (42, (0, 0, -0)) and one at (42, (0, 0, 0)) are `SameSpot` because the grid already wrote both z values as 0. A key with owner 43 at the same position is not.

Nothing about existing results changes. `Equals`, the hash, `CompareTo` order, `Encode`, `TryDecode` and the network form behave as before. Tests should pin down three things: `SameSpot` ignores the source but not the owner or any coordinate; `Equals` implies `SameSpot`; and `WithSource(null)` equals `WithSource("")`. The map store's duplicate-source check can probably move to `SameSpot` later, but that belongs in its own file.

@@ -44,13 +44,30 @@
 
         public PinKey(SharedPin pin) : this(pin.OwnerId, pin.Pos, pin.Source) { }
 
+        /// <summary>
+        /// The same owner and position under another source. It goes through the constructor, so
+        /// the grid and the null-to-empty rule apply as for any other key.
+        /// </summary>
+        public PinKey WithSource(string source) => new PinKey(Owner, Pos, source);
+
         /// <summary>True when default(PinKey). No real pin can ever be that (Owner 0 is never a player).</summary>
         public bool IsNone => Owner == 0;
 
+        /// <summary>
+        /// True when both keys have the same owner and the same snapped position, whatever their
+        /// sources. Two pins of one owner on one spot from different sources match here but are
+        /// still distinct keys under Equals.
+        /// </summary>
+        public bool SameSpot(PinKey other) =>
+            Owner == other.Owner && Pos.x == other.Pos.x && Pos.y == other.Pos.y && Pos.z == other.Pos.z;
+
         public bool Equals(PinKey other) =>
-            Owner == other.Owner && Pos.x == other.Pos.x && Pos.y == other.Pos.y && Pos.z == other.Pos.z && string.Equals(Source, other.Source, StringComparison.Ordinal);
+            SameSpot(other) && string.Equals(Source, other.Source, StringComparison.Ordinal);
 
-        /// <summary>Orders by owner, then x, y and z, then the source compared ordinally.</summary>
+        /// <summary>
+        /// Orders by owner, then x, y and z, then the source compared ordinally, so keys that are
+        /// SameSpot always sort next to each other.
+        /// </summary>
         public int CompareTo(PinKey other)
         {
             int c = Owner.CompareTo(other.Owner);
